When registration fails after the person has already been created, tapping accept again on the terms page starts from the beginning and asks the service to create the same person a second time. A short network problem during the picture or areas step can therefore leave someone unable to finish. A failing picture upload is worse still, because it never leads to the registration error alert.

Accepting again on the same page should carry on with whatever has not succeeded yet, and a failed picture upload should show the same error as the other failures.

The accept handler runs three requests in a row: create the person, upload the picture if there is one, send the selected areas. Each has a lasting effect on the server, yet the handler keeps no memory of what an earlier tap achieved. The only state in the create block is createError, a local that starts as null on every tap. So every tap is treated as the first.

That is fine as long as the failure happens in the first request. It goes wrong when the person exists and a later request fails. The area catch turns a DDRequestException into the error alert and ends the attempt, and the natural reaction is to tap accept again. That tap sends SendCreatePersonRequestAsync with the same name, email and home area. The service probably refuses a second person for the same account, and in that case createError is set and the handler returns before it gets near the areas, however often the person tries.

The picture step has a second weakness, which its own comment admits: an upload exception is not turned into the error alert. The using block disposes the stream, but the exception then leaves the lambda. Nothing in this step stops the indicator started with a timeout of 15, so the person probably watches it until the timeout speaks up. A retry that picks up at the failed step is only useful if that failure ends the attempt cleanly, so I treat both as one problem.

Take a registration with a picture where the areas request fails once with a DDRequestException. Today the first tap sends create, upload, areas, and the second tap sends create, upload, areas again. With the new lines the first tap is the same, but it leaves isPersonCreated and isPictureUploaded both true. On the second tap EnsurePersonCreatedAsync returns true at once, the picture condition is false, and only the areas request goes out.

Now take an upload that throws an IOException because the picture file cannot be opened. Today the person has been created, the exception escapes the lambda, and a second tap sends the create request again. With the new lines the exception is caught, a warning is logged, HandleErrorAsync is called with null and the handler returns. The second tap finds isPersonCreated true and isPictureUploaded false, so it goes straight to opening the picture again.

I keep the progress in two booleans on the page. An enum naming the next step is the obvious alternative and reads well, but it can be moved backwards if two attempts ever overlap, for instance after a timeout while a slow request is still pending. Flags that only go from false to true cannot lose a success that way. There is no flag for the areas, because nothing that can be retried follows that request: its success leads to the login event and the finished action.

Another option is to keep the handler as it is and treat an answer meaning that the person already exists as success. That would rest on a particular error code or message from the service, which I would have to guess, and it could hide a real conflict with another account. Remembering our own success needs no knowledge of the server's answers. It also spares a large picture from being uploaded twice.

Where the flags live decides how far the memory reaches. Both the area selection page and the registration page construct a new terms page around regInfo, so going back and forward again gives fresh flags and starts with the create request, as it does today. I accept that deliberately. Someone who goes back may change the name or the home area, and silently skipping the create request would drop those changes. Carrying progress across pages would need a way to update an existing person, which is a larger decision than this one.

The create step moves into its own method because it carries the most machinery: the event subscription, the try and finally around the request, and the check of createError. With the early return for an existing person on top, leaving it inline would add another level of nesting inside the lambda. The method returns false once the error has been passed to HandleErrorAsync, so the caller only has to stop. The handler is still removed in finally, even when the request throws, so a later PersonCreated cannot overwrite the result.

The flag must be set only after the error check. The service reports failure through the event and not necessarily by throwing, so a request that merely returns proves nothing on its own. If createError is set, isPersonCreated stays false and the next tap creates again, which is right because nothing was created. If the request throws, the line that sets the flag is never reached, and the exception still leaves the lambda as it does now. I leave that last case alone, since no person is known to exist then.

For the upload I catch Exception and not just DDRequestException. The step opens a stream as well as sending a request, so the failure can be an ordinary I/O problem that carries no ErrorResponse. When the exception is a DDRequestException I pass on its Error; otherwise null goes to HandleErrorAsync, which has to tolerate that, and I check its body for it. The exception itself goes into a warning so that its details are not lost. Each attempt calls GetStream again, which the picture object probably supports; that is worth confirming on a device.

One open question is how UploadProfilePictureAsync signals a refused upload. If it throws, the new catch covers it. If it reports through an event, as the create request does, the call would return normally, isPictureUploaded would become true and the areas would follow, which is the same order of events as today. I do not build a subscription on a guess, but the service is worth a look.

The comments have to follow. The description at the top and the class summary should say that a repeated accept resumes, the note about upload exceptions is no longer true, and the summary of HandleErrorAsync speaks of two callers where there will be three. The rule that no error alert appears once the timeout alert has been shown applies to the upload as well, because its failure goes through the same method. The constructor keeps its two parameters, so both pages that build this one carry on unchanged.

A test should count requests against substitute services. An area failure followed by success should give one create, one upload and two area requests, with the finished action run once. An upload that throws the first time should give one create, two uploads, one area request and one error alert. A create error followed by success should give two create requests, with nothing else sent on the first tap. Without a picture, no upload should ever be sent, and a newly constructed page should begin with the create request.

@@ -2,7 +2,9 @@
  * Sends the final registration requests in a fixed order, each only after the previous one
  * succeeded: create the person, upload the picture if one was chosen, then send the selected
  * areas. A failure stops the chain and shows an error, unless the timeout alert has already
- * appeared. On success, the login event and the finished action run on the main thread. The
+ * appeared. The page remembers a created person and an uploaded picture, so accepting again after
+ * a failure goes on with the step that failed. On success, the login event and the finished
+ * action run on the main thread. The
  * earlier pages must have filled RegistrationInformation, and HomeGeoArea must be set, because its
  * Id is read directly.
  */
@@ -30,7 +32,8 @@
     /// The last step of the registration: shows the registration terms and, once the person
     /// accepts them, creates the person with the name, email and home area gathered on the
     /// earlier pages, uploads the profile picture, sends the selected areas and finishes the
-    /// authentication flow.
+    /// authentication flow. Accepting again after a failure does not repeat the creation or the
+    /// upload once they have succeeded.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationTermsContentPage : BaseContentPage
@@ -38,6 +41,11 @@
         private readonly RegistrationInformation regInfo;
         private readonly Action authenticationFlowFinishedAction;
 
+        // What earlier attempts on this page have achieved. Both only ever change from false to
+        // true; a new page starts over, because the person may have changed the details.
+        private bool isPersonCreated;
+        private bool isPictureUploaded;
+
         public RegistrationTermsContentPage(RegistrationInformation regInfo, Action authenticationFlowFinishedAction)
         {
             InitializeComponent();
@@ -82,49 +90,43 @@
 
                 TimeoutActivityIndicator.StartActivityIndicatorWithTimeout(15);
 
-                // The service reports a failed creation through its PersonCreated event.
-                ErrorResponse createError = null;
-                // Subscribed only around the request and removed in finally, even when the request
-                // throws, so a later PersonCreated cannot overwrite createError.
-                EventHandler<PersonService.PersonCreatedEventArgs> onPersonCreated = (s, args) => createError = args.Error;
-                PersonService.Instance.PersonCreated += onPersonCreated;
+                // A failed creation stops here, before the picture or the areas are sent.
+                if (!await EnsurePersonCreatedAsync())
+                {
+                    return;
+                }
+
+                if (regInfo.Picture != null && !isPictureUploaded)
+                {
+                    try
+                    {
+                        // The stream is disposed once the upload finishes or throws.
+                        using (Stream picture = regInfo.Picture.GetStream())
+                        {
+                            await PersonService.Instance.UploadProfilePictureAsync(picture).ConfigureAwait(true);
+                        }
+
+                        isPictureUploaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Opening the picture can fail as well as the request, so there may be no
+                        // ErrorResponse; the warning keeps the details in that case.
+                        Logger.Warn("[Registration] " + ex.Message, ex);
+                        await HandleErrorAsync((ex as DDRequestException)?.Error);
+                        return;
+                    }
+                }
+
                 try
                 {
-                    // RegisterContentPage leaves the email empty when the login supplied one.
-                    string email = string.IsNullOrWhiteSpace(regInfo.Email) ? AuthManager.Email : regInfo.Email;
-                    await PersonService.Instance.SendCreatePersonRequestAsync(regInfo.FirstName, regInfo.LastName,
-                        email, regInfo.HomeGeoArea.Id).ConfigureAwait(true);
-                }
-                finally
-                {
-                    PersonService.Instance.PersonCreated -= onPersonCreated;
-                }
-
-                // A failed creation stops here, before the picture or the areas are sent.
-                if (createError != null)
-                {
-                    await HandleErrorAsync(createError);
-                    return;
-                }
-
-                if (regInfo.Picture != null)
-                {
-                    // The stream is disposed once the upload finishes or throws. An upload
-                    // exception is not turned into the error alert.
-                    using (Stream picture = regInfo.Picture.GetStream())
-                    {
-                        await PersonService.Instance.UploadProfilePictureAsync(picture).ConfigureAwait(true);
-                    }
-                }
-
-                try
-                {
                     await GeoAreaService.Instance.SendChangeSelectedAreasEventAsync(regInfo.SelectedGeoAreaIds).ConfigureAwait(true);
                 }
                 catch (DDRequestException ex)
                 {
                     // Only DDRequestException becomes the error alert; any other exception from
-                    // the area request leaves the lambda.
+                    // the area request leaves the lambda. Accepting again then sends only the
+                    // areas, as the person and the picture are done by now.
                     await HandleErrorAsync(ex.Error);
                     return;
                 }
@@ -141,8 +143,48 @@
         }
 
         /// <summary>
-        /// Shared by the create and area-request failures. Both return right after it, so the
-        /// finished action never runs after an error.
+        /// Creates the person unless an earlier attempt on this page already did. Returns false when
+        /// the service reported an error, which has been passed to HandleErrorAsync by then.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsurePersonCreatedAsync()
+        {
+            if (isPersonCreated)
+            {
+                return true;
+            }
+
+            // The service reports a failed creation through its PersonCreated event.
+            ErrorResponse createError = null;
+            // Subscribed only around the request and removed in finally, even when the request
+            // throws, so a later PersonCreated cannot overwrite createError.
+            EventHandler<PersonService.PersonCreatedEventArgs> onPersonCreated = (s, args) => createError = args.Error;
+            PersonService.Instance.PersonCreated += onPersonCreated;
+            try
+            {
+                // RegisterContentPage leaves the email empty when the login supplied one.
+                string email = string.IsNullOrWhiteSpace(regInfo.Email) ? AuthManager.Email : regInfo.Email;
+                await PersonService.Instance.SendCreatePersonRequestAsync(regInfo.FirstName, regInfo.LastName,
+                    email, regInfo.HomeGeoArea.Id).ConfigureAwait(true);
+            }
+            finally
+            {
+                PersonService.Instance.PersonCreated -= onPersonCreated;
+            }
+
+            if (createError != null)
+            {
+                await HandleErrorAsync(createError);
+                return false;
+            }
+
+            // Set only after the error check, because a failed creation need not throw.
+            isPersonCreated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the create, picture and area-request failures. Each ends the attempt right
+        /// after it, so the finished action never runs after an error.
         /// </summary>
         private async System.Threading.Tasks.Task HandleErrorAsync(ErrorResponse error)
         {
